The setup wizard already lets you point it at a folder that holds an existing ICO install so it can update it; the wrong-folder error says exactly that. But all of its text assumes a fresh install. The button says Install, the folder hint promises a new ICO folder, and the end messages say "Installed in", "Installation failed" and "Installation cancelled". Someone updating an install reads wording that does not match what is happening. I want matching update wording for each of those moments, ready for the form to use. The existing install texts must stay exactly as they are.

This class is the wizard's whole vocabulary. Each property returns a fixed string, and a few methods format a number or a reason into a sentence. It already admits one case it has no wording for. ErrDestOther tells the user to "Choose a new folder, or one with an ICO install to update it." So choosing a folder that already holds an install is a supported path, and the wizard is expected to treat it as an update rather than refuse it.

Everything else the class offers assumes a fresh install. Install and InstallMissing are the only install action labels. DestHint says "Setup creates a new ICO folder inside it." That is wrong when the user has picked the ICO folder itself. Done says "Installed in {min} min.", Failed prefixes "Installation failed: ", Cancelled opens with "Installation cancelled." and ConfirmCancel asks "Stop the installation?". The form uses Done, Cancelled and ConfirmCancel directly. With nothing else to choose from, an update run has to show install wording from start to finish.

The gap therefore sits here and not in the form. The form can only show what this class gives it. Until update texts exist, there is nothing for it to switch to. What I want is one counterpart for each install-specific text the user meets during an update. That means the action button, the folder hint, a confirmation before touching an existing install, and the success, failure, cancel and stop-confirmation messages.

I am choosing separate members next to their install twins, not a flag on the existing ones. One alternative would be to give Done a bool parameter and have it pick "Installed" or "Updated". That works for the methods, but Cancelled, ConfirmCancel, Install and DestHint are properties and cannot take an argument. I would end up with two styles for one idea. Separate members keep the class in its present shape: one name per sentence, each readable at a glance, with the install members untouched. It also keeps every current caller valid. Strings.Done(...), Strings.Cancelled, Strings.ConfirmCancel, Strings.Close and Strings.Cancel all compile as before and return the same text.

The button label Update sits right after Install and InstallMissing. Its doc comment ties it to the case that ErrDestOther describes. InstallMissing stays about the build tools, which an update may still lack. So the form could still show InstallMissing on an update run when tools are missing. I do not need an "Update..." variant for that.

DestUpdateHint sits beside DestHint. It says that an install was found and that Setup updates it instead of creating a new folder. I keep it to what ErrDestOther already promises. I do not claim anything about saves, settings or which files survive, because nothing in this class says what an update keeps.

ConfirmUpdate goes with the other confirmation texts after ConfirmPip. It asks "Setup will update the ICO install in this folder. Continue?" in the same "Setup will ... Continue?" form that ConfirmPy and ConfirmVsModify use. Whether the form asks it before every update is the form's decision. The text only has to exist and read like its neighbours.

The end-of-run group is the largest part. Updated(int min) mirrors Done and keeps the same tail, "Launch ICO from the shortcut or ico.exe.", because an update leaves the same launch points. UpdateFailed(string why) mirrors Failed with the prefix "Update failed: ". UpdateCancelled mirrors Cancelled. Its second sentence stays "Your game files were not changed." That still holds, because the game files are the user's dump, not the install folder. ConfirmCancelUpdate mirrors ConfirmCancel with "Stop the update?". These texts come next to each other in the file, so they form one run in which each update member follows its install twin.

An example shows what stays the same and what is new. Today Done(12) gives "Installed in 12 min. Launch ICO from the shortcut or ico.exe." It still does. Updated(12) gives "Updated in 12 min. Launch ICO from the shortcut or ico.exe." Likewise, Failed("disk full") still gives "Installation failed: disk full", and UpdateFailed("disk full") gives "Update failed: disk full". The form probably rounds minutes up with Math.Ceiling before calling Done and will do the same for Updated. So both receive a whole number and print it as given, which the doc comment on Updated records.

There are a few edge cases. Updated(0) would print "Updated in 0 min.", the same way Done(0) would today. I keep the two identical, so any later wording fix for short runs applies to both. UpdateFailed passes why through untouched, like Failed, so an empty reason gives "Update failed: " exactly as Failed gives "Installation failed: ". I do not route any of the new texts through Step. Step is an identity pass for step text, and these are fixed sentences like their install twins.

Some things are outside this class. The form still has to detect an existing install and pick the update members. That probably happens where it builds ErrDestOther today, but it still has to be checked. Nothing else in this class needs to change. The Vs, Py and Cpu texts, the error texts and the progress steps such as Extracting, Venv, Pip and Shortcuts read the same for an install or an update.

A test should pin down two things. First, every existing member still returns its current string: Done(12), Failed("x"), Cancelled, ConfirmCancel and Install. Second, each update member returns its own text and differs from its twin only in the install-versus-update wording. Updated(12) must keep Done's launch sentence, and UpdateCancelled must keep Cancelled's "Your game files were not changed." A simple check is that Updated(n) ends with the same suffix as Done(n) for a few values of n. That catches the two drifting apart if one is reworded later.

@@ -25,11 +25,21 @@
     public static string FwHint => "The game's audio codec is recompiled from your installed firmware (RPCS3: File > Install Firmware).";
     public static string DestGroup => "4. Installation folder";
     public static string DestHint => "Setup creates a new ICO folder inside it.";
+    /// <summary>
+    /// Takes the place of DestHint when the selected folder already holds an ICO install, so the
+    /// hint no longer promises a new folder inside it.
+    /// </summary>
+    public static string DestUpdateHint => "An ICO install was found here. Setup will update it instead of creating a new folder.";
     public static string CopyGame => "Copy the game data (about 1.7 GB) instead of linking to the dump";
     public static string Shortcut => "Create desktop shortcut";
     public static string ToolsGroup => "Build tools";
     public static string Install => "Install";
     public static string InstallMissing => "Install...";
+    /// <summary>
+    /// Action text for a folder that already holds an ICO install, the case ErrDestOther points
+    /// users to; Install stays the text for a new folder, InstallMissing for missing build tools.
+    /// </summary>
+    public static string Update => "Update";
     public static string Cancel => "Cancel";
     public static string Close => "Close";
     public static string Play => "Play";
@@ -72,6 +82,10 @@
     public static string ConfirmPip =>
         "Setup downloads the Python packages the recompiler needs (capstone, pycryptodome, construct, tabulate, tqdm, about 15 MB) from PyPI into the install folder. Continue?";
     /// <summary>
+    /// Asked before Setup works on a folder that already holds an ICO install.
+    /// </summary>
+    public static string ConfirmUpdate => "Setup will update the ICO install in this folder. Continue?";
+    /// <summary>
     /// Shown when Toolchain.HasWinget is false, that is when winget --version prints nothing
     /// starting with "v".
     /// </summary>
@@ -109,9 +123,24 @@
     /// min is printed as a whole number, so Done(12) begins "Installed in 12 min."
     /// </summary>
     public static string Done(int min) => $"Installed in {min} min. Launch ICO from the shortcut or ico.exe.";
+    /// <summary>
+    /// Counterpart of Done for an update; min is printed the same way, so Updated(12) begins
+    /// "Updated in 12 min."
+    /// </summary>
+    public static string Updated(int min) => $"Updated in {min} min. Launch ICO from the shortcut or ico.exe.";
     public static string Failed(string why) => $"Installation failed: {why}";
+    /// <summary>
+    /// Counterpart of Failed for an update; why is shown as given.
+    /// </summary>
+    public static string UpdateFailed(string why) => $"Update failed: {why}";
     public static string Cancelled => "Installation cancelled. Your game files were not changed.";
+    /// <summary>
+    /// Counterpart of Cancelled for an update; the game files are the user's dump, not the install
+    /// folder, so the second sentence holds here too.
+    /// </summary>
+    public static string UpdateCancelled => "Update cancelled. Your game files were not changed.";
     public static string ConfirmCancel => "Stop the installation?";
+    public static string ConfirmCancelUpdate => "Stop the update?";
     public static string Warn => "Warning";
 
     /// <summary>
